The game scene is always built with a 240-second day, five days, three recipe items and one copy of each pickup. Tests and the host can only play the game at those values, so a session that wants a short day, a quick ending or a bigger recipe has to simulate minutes of play or cannot be set up at all. I want the caller to be able to choose these values when registering the scenes. The current defaults should stay. Impossible choices, such as more recipe items than the scene has, should fail at registration instead of halfway through loading.

The game scene is assembled in one method, `Game()`, and every tuning number sits in it as a literal. `day.dayDurationSeconds = 240`, `game.totalDeDias = 5` and `randomizer.quantityPerItem = 1` are set once each. The number three is used four times: `for (int i = 0; i < 3; i++)` fills the player's inventory with empty `ItemObject`s, `Set(randomizer, "numberOfRecipes", 3)` tells the randomizer how many items to ask for, a second `for (int i = 0; i < 3; i++)` builds the UI `ItemSlot`s, and the cutscene photo loop runs to 3. Each pickup also gets `item.quantity = 1`. `Register()` adds the method groups `Menu` and `Game` to `Engine.scenes`, so nothing can pass values into `Game()` at all.

This is a real problem for the test session, which also calls `Scenes.Register()`. A test of the night transition or the ending has to step through the full 240 seconds for every one of five days. A test of a longer recipe cannot be written without editing this file. The header comment says the scenes are set "as their scene files would set them". That should remain the default, but it should not be the only option.

I plan to add a small public `Settings` class nested in `Scenes`, with four public int fields: `DaySeconds`, `Days`, `Recipes` and `QuantityPerItem`. Their initialisers are exactly today's literals: 240, 5, 3 and 1. `Register` gains an optional parameter, `Register(Settings settings = null)`. Both existing callers pass nothing, so they still compile and still get a game built with the same numbers. `Game` takes the settings as a parameter, and `Register` adds it to the scene list as `() => Game(chosen)`. `Engine.scenes` probably holds parameterless void delegates, since it accepts the method groups `Menu` and `Game` now, so the lambda converts the same way. `Menu` needs none of these values and stays a method group.

I considered public static fields on `Scenes` instead. That is fewer lines, but the values would leak from one test to the next. Every test session calls `Register` again, and a shortened day set by one test would silently carry into the next unless each test remembered to reset it. Passing the values through `Register` keeps them per registration. I also copy the caller's object into a fresh `Settings` inside `Register`. The checks run at registration, and a caller who changes their object afterwards should not be able to bypass them before the scene loads.

Three of the uses of "3" should follow one setting, `Recipes`. Probably the randomizer picks `numberOfRecipes` items, the player collects them into the inventory, and each UI slot shows one with its check icon. An inventory or UI with a different count from the recipe would likely break slot indexing in `UIManager` or `InventoryManager`, but that still has to be checked. Tying all three to one value avoids that risk. Similarly, the pickup's `quantity` and the randomizer's `quantityPerItem` are both 1 today and almost certainly describe the same amount, so `QuantityPerItem` sets both. The cutscene photo loop also runs to 3. Those are three photos per ending, unrelated to the recipe, so that loop keeps its literal.

Edge cases decide the validation. The pickups come from `itemNames`, which has six entries. A `Recipes` above `itemNames.Length` asks the randomizer for more distinct items than exist, and zero or fewer makes an empty recipe. `Register` therefore throws `ArgumentOutOfRangeException` when `Recipes` falls outside 1 to `itemNames.Length`. It throws the same exception for a non-positive `DaySeconds`, a `Days` below 1 or a `QuantityPerItem` below 1. None of these make a playable game, and they are far easier to diagnose at registration than mid-load. The checks run before `Engine.scenes.Clear()`, so a rejected call leaves the previously registered scenes in place.

Two examples. With no settings, `Register()` builds the same game as today: `dayDurationSeconds` 240, three inventory entries, `numberOfRecipes` 3, three slots named "Slot 1" to "Slot 3", pickups with quantity 1, `quantityPerItem` 1 and `totalDeDias` 5. With `new Scenes.Settings { DaySeconds = 10, Recipes = 6 }`, the day lasts 10 seconds, the inventory and UI get six entries ("Slot 1" to "Slot 6"), and the randomizer asks for all six items. `totalDeDias` stays 5. With `Recipes = 7`, `Register` throws and nothing is registered.

The types need a look. `dayDurationSeconds` is assigned the int literal 240 today, so an int setting assigns to it whether that field is int or float. `numberOfRecipes` goes through reflection with a boxed int now, and it still receives a boxed int. The header comment has to change, because the values now come from the scene files only by default.

Tests should pin down four things. A default `Register()` still yields 240, 5, three slots and quantity 1. A custom `Recipes` changes the inventory count, the UI slot count and the randomizer's `numberOfRecipes` together. `Recipes` values of 0 and 7 both throw. Changing a `Settings` object after registering does not change the next scene load.

@@ -1,5 +1,6 @@
-// The game's two scenes, built in code and set as their scene files would set them: build index 0 is
-// the menu, 1 the game. The art is blank placeholder sprites that carry only a name.
+// The game's two scenes, built in code and, by default, set as their scene files would set them: build
+// index 0 is the menu, 1 the game. A Settings passed to Register can change the game's day length, day
+// count, recipe size and item quantity. The art is blank placeholder sprites that carry only a name.
 using System.Collections.Generic;
 using System.Reflection;
 using AYellowpaper.SerializedCollections;
@@ -16,11 +17,33 @@
     static readonly string[] itemNames = { "Candle", "Salt", "Feather", "Bone", "Herb", "Crystal" };
     static readonly Vector3[] itemPlaces = { new Vector3(50, 0, 0), new Vector3(-50, 0, 0), new Vector3(0, 50, 0), new Vector3(0, -50, 0), new Vector3(50, 50, 0), new Vector3(-50, -50, 0) };
 
-    public static void Register()
+    // Values for the game scene. The defaults are the ones the scene files carry.
+    public class Settings
     {
+        // Length of one in-game day, in seconds.
+        public int DaySeconds = 240;
+        // Days the player has before the final cutscene plays.
+        public int Days = 5;
+        // Items the randomizer picks for the recipe; the inventory and the UI get one slot per item.
+        public int Recipes = 3;
+        // How many of an item each pickup gives, and how many of each the randomizer asks for.
+        public int QuantityPerItem = 1;
+    }
+
+    public static void Register(Settings settings = null)
+    {
+        var chosen = settings == null ? new Settings() : new Settings { DaySeconds = settings.DaySeconds, Days = settings.Days, Recipes = settings.Recipes, QuantityPerItem = settings.QuantityPerItem };
+        if (chosen.DaySeconds <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "DaySeconds must be positive.");
+        if (chosen.Days < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "Days must be at least 1.");
+        if (chosen.Recipes < 1 || chosen.Recipes > itemNames.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "Recipes must be between 1 and " + itemNames.Length + ".");
+        if (chosen.QuantityPerItem < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "QuantityPerItem must be at least 1.");
         Engine.scenes.Clear();
         Engine.scenes.Add(Menu);
-        Engine.scenes.Add(Game);
+        Engine.scenes.Add(() => Game(chosen));
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null, bool active = true)
@@ -54,18 +77,18 @@
         Make("Audio Manager").AddComponent<AudioManager>();
     }
 
-    static void Game()
+    static void Game(Settings settings)
     {
         var day = Make("Day Manager").AddComponent<DayManager>();
         day.globalLight = Make("Global Light").AddComponent<Light2D>();
-        day.dayDurationSeconds = 240;
+        day.dayDurationSeconds = settings.DaySeconds;
         day.dayAmbience = Event("event:/Ambience/Day");
         day.nightAmbience = Event("event:/Ambience/Night");
         day.dayMusic = Event("event:/Music/Day");
         day.nightMusic = Event("event:/Music/Night");
 
         var inventory = Make("Inventory Manager").AddComponent<InventoryManager>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < settings.Recipes; i++)
         {
             inventory.playerInventory.inventory.Add(new ItemObject());
         }
@@ -78,7 +101,7 @@
             var pickup = Make(itemNames[i], itemPlaces[i].x, itemPlaces[i].y);
             var item = pickup.AddComponent<ItemPickup>();
             Set(item, "itemData", data);
-            item.quantity = 1;
+            item.quantity = settings.QuantityPerItem;
             item.itemPickup = Event("event:/SFX/Pickup");
             pickup.AddComponent<Collider2D>().radius = 5;
             itemDataBase.Add(data);
@@ -86,12 +109,12 @@
         }
         var randomizer = Make("Item Randomizer").AddComponent<ItemRandomizer>();
         Set(randomizer, "itemDataBase", itemDataBase);
-        Set(randomizer, "numberOfRecipes", 3);
+        Set(randomizer, "numberOfRecipes", settings.Recipes);
         Set(randomizer, "objectsToActivate", pickups);
-        randomizer.quantityPerItem = 1;
+        randomizer.quantityPerItem = settings.QuantityPerItem;
 
         var ui = Make("UI").AddComponent<UIManager>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < settings.Recipes; i++)
         {
             var slot = Make("Slot " + (i + 1), parent: ui.gameObject).AddComponent<ItemSlot>();
             slot.slotIndex = i;
@@ -132,7 +155,7 @@
             game.fotosCutsceneDerrota.Add(Art("Defeat " + i));
             game.fotosCutsceneVitoria.Add(Art("Victory " + i));
         }
-        game.totalDeDias = 5;
+        game.totalDeDias = settings.Days;
 
         var npc = Make("Hermit", 100, 0);
         var talk = npc.AddComponent<NPCInteraction>();
